Building the default encounters of a six-weapon team match needs exactly one man and one woman per weapon on each side. When a line-up falls short, the operator gets only a generic sequence error, and the match has already lost its old encounters and moved its encounter version.

A bad line-up should be refused before anything in the match changes, with the same exception type and a message naming every side, weapon and gender at fault. Single fencer and reserve lookups should fail just as clearly. Callers should also be able to ask for the list of line-up problems, surplus reserves included, beforehand. Valid line-ups behave as today.

SetDefaults relies on a strict precondition: each team has exactly one member for each of saber, foil and epee in each gender. The precondition is never checked as such. It only surfaces when one of the weapon and gender properties calls Single and finds zero or several members, and by then the method is well into its work.

The order of operations is the real trouble. The method clears m_encounters and increments m_encVersion first, and only then evaluates the lookups, one encounter at a time. An exception from any lookup leaves the match with however many encounters happened to be built before it. The assignment to m_lastChange at the end is never reached, so the match's own change time does not record that the encounters went away.

Take a right team with no woman entered for foil, and bMenFirst true. Today the old encounters are cleared, the version goes from, say, 3 to 4, and encounters 0, 1 and 2 are added for male saber, female saber and male foil. Then FemaleFoilRight throws. The match now holds three encounters, and GetEncounter(3) has nothing to return. The same call under the new code throws before Clear, so the version stays at 3 and the earlier encounters are all still there.

The message is the second half of the problem. Single raises an InvalidOperationException about a sequence, which says nothing about fencing. Whoever runs the event has to work out which of twelve places is wrong. The match knows the side, the weapon and the gender at the point of failure, so it should say so: in the example the text becomes "The right team has no female foil fencer."

Line-up mistakes also tend to come in pairs. If a woman on the left team is recorded as male, that team has two men at epee and no woman. Today, with men first, the failure comes at MaleEpeeLeft after four encounters are in place, and it reveals one fault. I want one pass that collects everything, giving "The left team has 2 male epee fencers. The left team has no female epee fencer." That is why SetDefaults runs a complete check first and does not simply let the first improved lookup throw.

I considered building the six encounters in a local list and swapping them in at the end. That protects the old encounters, but on its own it still reports only the first bad place. It also changes when the version moves relative to constructing the encounters, and I would have to check whether the encounter constructor looks back at the match. With the check up front, a valid line-up goes through the present sequence unchanged: clear, increment, construct and add, then set the change time.

The two branches of SetDefaults differ only in which gender comes first within each weapon. Once a lookup can take the gender as an argument, they collapse into six constructions that pass bMenFirst for the even encounters and its negation for the odd ones. With bMenFirst true, encounter 0 gets the male sabreurs and encounter 1 the female ones; with false they swap, exactly as now. The index and slot numbers stay written out, because they are short and easy to compare with the rule that encounter i uses slot i+1.

The weapon and gender properties keep their names, types and virtual modifiers. The setup presenter assigns MaleEpeeRight or ReserveRight to the last encounter, and the scoring control offers both epee fencers of a side for the sixth bout, so those reads must return what they return today. They do: each property goes through FindMember, which filters on the same code and the same IsMale test and hands back the one match. With zero or several matches it still throws InvalidOperationException, so any handler that catches that type keeps working, and only the text differs.

Reserves have a different rule. A missing reserve is legitimate, and the scoring control tests ReserveLeft against null, so FindReserve must return null when nobody is marked "R". Two reserves make SingleOrDefault throw today, and that stays an exception of the same type, now reading "The left team has 2 reserves." for that side.

That raises the question of whether surplus reserves should also stop SetDefaults. They should not. The method never reads a reserve today, so a team with two of them can still have its encounters built, and refusing that would break a call that currently succeeds. The reserve count therefore belongs in the list callers can ask for, but not in the check that guards the rebuild. I keep the weapon check in its own helper so that both uses share it and only the public list adds the reserve part.

The public list is a LineupProblems property, since the class already exposes its derived collections that way. It returns an empty sequence when all is well, so a setup screen can test it before calling SetDefaults and show the sentences directly. It puts the left team before the right, and within a team it goes by weapon in saber, foil, epee order, with the man before the woman. The exception from SetDefaults uses the same order, so the two never disagree about the weapon places. The property is computed on each read, which matters because team members can change between two attempts.

The helpers work out the side by comparing the team with m_teamRight and do not take a separate side argument. That leaves no way for a call to pass the right team and the word "left". They are private, which should suit the NHibernate mapping: proxies need the public members to be virtual, and the new property is. I assume the mapping names its columns explicitly, as the existing computed properties would otherwise be a problem too, but that should be confirmed.

One failure I leave alone is a member whose Fencer is null. The filter tests the weapon code before touching Fencer, as the present lambdas do, so a reserve without one is still harmless and a weapon member without one still fails with a null reference. In SetDefaults that failure now comes during the check, so the encounters survive it as well.

Tests should pin down a valid pair of teams with both values of bMenFirst, asserting the fencers of all six encounters and a version one higher. A missing place and a doubled place should each leave the encounters and EncounterVersion untouched and produce the expected sentence, and a team with both faults should report both. Two reserves should appear in LineupProblems and make ReserveLeft throw, while SetDefaults still succeeds. A team with no reserve should give null and no problem at all.

@@ -2,7 +2,9 @@
  * Models a team match of six encounters. Each encounter pairs the two teams' members for one
  * weapon and gender, in saber, foil, epee order. Fencers are not stored in slots: the weapon and
  * gender properties look them up in each team's TeamMembers by WeaponOrReserve code and IsMale.
- * SetDefaults captures those lookups into newly built encounters. A team's reserve is its member
+ * SetDefaults checks that both teams can fill all six encounters before it changes anything, then
+ * captures those lookups into newly built encounters. LineupProblems lists what is wrong with the
+ * two line-ups, in words fit for the operator. A team's reserve is its member
  * marked "R". IsSetup stands in for AnyFencersSet, and the side draw is always reported as done.
  */
 using System;
@@ -18,6 +20,17 @@
 {
 	public class SixWeaponTeamMatch : FTEntity, ITeamMatch
 	{
+		// Values of EventFencer.WeaponOrReserve.
+		private const string SaberCode = "S";
+		private const string FoilCode = "F";
+		private const string EpeeCode = "E";
+		private const string ReserveCode = "R";
+
+		/// <summary>
+		/// The weapons in the order in which they are fenced.
+		/// </summary>
+		private static readonly string[] s_weaponOrder = { SaberCode, FoilCode, EpeeCode };
+
 		private Bout m_bout;
 		private Team m_teamRight;
 		private Team m_teamLeft;
@@ -49,32 +62,26 @@
 		/// <summary>
 		/// Rebuilds the six encounters with new GUIDs, with each weapon's two genders back to back;
 		/// bMenFirst decides which gender goes first. Both sides of encounter i get slot number
-		/// i+1, so when men go first encounter 0 pairs the two male sabreurs as 1 against 1. Each
-		/// lookup uses Single, which throws unless the team has exactly one member for that weapon
-		/// and gender.
+		/// i+1, so when men go first encounter 0 pairs the two male sabreurs as 1 against 1.
+		/// Throws InvalidOperationException, naming every place at fault, unless each team has
+		/// exactly one member for each weapon and gender. The match is then left as it was. Surplus
+		/// reserves do not matter here, since no encounter starts with a reserve.
 		/// </summary>
 		public virtual void SetDefaults(bool bMenFirst)
 		{
+			List<string> problems = GetWeaponProblems(m_teamLeft);
+			problems.AddRange(GetWeaponProblems(m_teamRight));
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems));
+
 			m_encounters.Clear();
 			m_encVersion++;
-			if (bMenFirst)
-			{
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 0, 1, 1, MaleSaberRight, MaleSaberLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 1, 2, 2, FemaleSaberRight, FemaleSaberLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 2, 3, 3, MaleFoilRight, MaleFoilLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 3, 4, 4, FemaleFoilRight, FemaleFoilLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 4, 5, 5, MaleEpeeRight, MaleEpeeLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 5, 6, 6, FemaleEpeeRight, FemaleEpeeLeft, Guid.NewGuid()));
-			}
-			else
-			{
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 0, 1, 1, FemaleSaberRight, FemaleSaberLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 1, 2, 2, MaleSaberRight, MaleSaberLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 2, 3, 3, FemaleFoilRight, FemaleFoilLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 3, 4, 4, MaleFoilRight, MaleFoilLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 4, 5, 5, FemaleEpeeRight, FemaleEpeeLeft, Guid.NewGuid()));
-				m_encounters.Add(new SixWeaponTeamEncounter(this, 5, 6, 6, MaleEpeeRight, MaleEpeeLeft, Guid.NewGuid()));
-			}
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 0, 1, 1, FindMember(m_teamRight, SaberCode, bMenFirst), FindMember(m_teamLeft, SaberCode, bMenFirst), Guid.NewGuid()));
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 1, 2, 2, FindMember(m_teamRight, SaberCode, !bMenFirst), FindMember(m_teamLeft, SaberCode, !bMenFirst), Guid.NewGuid()));
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 2, 3, 3, FindMember(m_teamRight, FoilCode, bMenFirst), FindMember(m_teamLeft, FoilCode, bMenFirst), Guid.NewGuid()));
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 3, 4, 4, FindMember(m_teamRight, FoilCode, !bMenFirst), FindMember(m_teamLeft, FoilCode, !bMenFirst), Guid.NewGuid()));
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 4, 5, 5, FindMember(m_teamRight, EpeeCode, bMenFirst), FindMember(m_teamLeft, EpeeCode, bMenFirst), Guid.NewGuid()));
+			m_encounters.Add(new SixWeaponTeamEncounter(this, 5, 6, 6, FindMember(m_teamRight, EpeeCode, !bMenFirst), FindMember(m_teamLeft, EpeeCode, !bMenFirst), Guid.NewGuid()));
 			m_lastChange = DateTime.UtcNow;
 		}
 
@@ -106,25 +113,26 @@
 
 		/// <summary>
 		/// Looks the member up again on every read, by weapon code "E", "F" or "S" and by IsMale.
-		/// Single throws when there is no match or more than one.
-		/// </summary>
-		public virtual EventFencer MaleEpeeLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "E" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer MaleFoilLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "F" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer MaleSaberLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "S" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleEpeeLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "E" && !f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleFoilLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "F" && !f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleSaberLeft { get { return m_teamLeft.TeamMembers.Single(f => f.WeaponOrReserve == "S" && !f.Fencer.IsMale); } }
-
-		/// <summary>
-		/// SingleOrDefault gives null when the team has no member marked "R", and throws if it has
+		/// Throws InvalidOperationException, naming the side, weapon and gender, when there is no
+		/// match or more than one.
+		/// </summary>
+		public virtual EventFencer MaleEpeeLeft { get { return FindMember(m_teamLeft, EpeeCode, true); } }
+
+		public virtual EventFencer MaleFoilLeft { get { return FindMember(m_teamLeft, FoilCode, true); } }
+
+		public virtual EventFencer MaleSaberLeft { get { return FindMember(m_teamLeft, SaberCode, true); } }
+
+		public virtual EventFencer FemaleEpeeLeft { get { return FindMember(m_teamLeft, EpeeCode, false); } }
+
+		public virtual EventFencer FemaleFoilLeft { get { return FindMember(m_teamLeft, FoilCode, false); } }
+
+		public virtual EventFencer FemaleSaberLeft { get { return FindMember(m_teamLeft, SaberCode, false); } }
+
+		/// <summary>
+		/// Null when the team has no member marked "R". Throws InvalidOperationException if it has
 		/// more than one.
 		/// </summary>
-		public virtual EventFencer ReserveLeft { get { return m_teamLeft.TeamMembers.SingleOrDefault(f => f.WeaponOrReserve == "R"); } }
+		public virtual EventFencer ReserveLeft { get { return FindReserve(m_teamLeft); } }
 
         /// <summary>
         /// Reads the last encounter's left fencer. Last throws if SetDefaults has not yet built the
@@ -132,19 +140,19 @@
         /// </summary>
         public virtual EventFencer LastEncounterFencerLeft { get { return m_encounters.Last().FencerLeft; } }
 
-        public virtual EventFencer MaleEpeeRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "E" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer MaleFoilRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "F" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer MaleSaberRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "S" && f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleEpeeRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "E" && !f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleFoilRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "F" && !f.Fencer.IsMale); } }
-
-		public virtual EventFencer FemaleSaberRight { get { return m_teamRight.TeamMembers.Single(f => f.WeaponOrReserve == "S" && !f.Fencer.IsMale); } }
-
-		public virtual EventFencer ReserveRight { get { return m_teamRight.TeamMembers.SingleOrDefault(f => f.WeaponOrReserve == "R"); } }
+		public virtual EventFencer MaleEpeeRight { get { return FindMember(m_teamRight, EpeeCode, true); } }
+
+		public virtual EventFencer MaleFoilRight { get { return FindMember(m_teamRight, FoilCode, true); } }
+
+		public virtual EventFencer MaleSaberRight { get { return FindMember(m_teamRight, SaberCode, true); } }
+
+		public virtual EventFencer FemaleEpeeRight { get { return FindMember(m_teamRight, EpeeCode, false); } }
+
+		public virtual EventFencer FemaleFoilRight { get { return FindMember(m_teamRight, FoilCode, false); } }
+
+		public virtual EventFencer FemaleSaberRight { get { return FindMember(m_teamRight, SaberCode, false); } }
+
+		public virtual EventFencer ReserveRight { get { return FindReserve(m_teamRight); } }
 
         public virtual EventFencer LastEncounterFencerRight { get { return m_encounters.Last().FencerRight; } }
 
@@ -197,6 +205,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One sentence for each fault in the two line-ups, left team first; empty when there is
+		/// none. A weapon and gender without exactly one member is a fault and makes SetDefaults
+		/// throw. More than one reserve is a fault too, but does not stop SetDefaults.
+		/// </summary>
+		public virtual IEnumerable<string> LineupProblems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (Team team in new[] { m_teamLeft, m_teamRight })
+				{
+					problems.AddRange(GetWeaponProblems(team));
+					int reserveCount = GetReserves(team).Count;
+					if (reserveCount > 1)
+						problems.Add(DescribeProblem(team, "reserve", reserveCount));
+				}
+				return problems;
+			}
+		}
+
 		public virtual ITeamEncounter GetEncounter(int index)
 		{
 			return m_encounters[index];
@@ -267,6 +296,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes up each time SetDefaults rebuilds the encounters, not when it refuses a line-up.
+		/// </summary>
 		public virtual int EncounterVersion { get { return m_encVersion; } }
+
+		private EventFencer FindMember(Team team, string weapon, bool bMale)
+		{
+			List<EventFencer> members = GetMembers(team, weapon, bMale);
+			if (members.Count != 1)
+				throw new InvalidOperationException(DescribeProblem(team, GetRoleName(weapon, bMale), members.Count));
+			return members[0];
+		}
+
+		private EventFencer FindReserve(Team team)
+		{
+			List<EventFencer> reserves = GetReserves(team);
+			if (reserves.Count > 1)
+				throw new InvalidOperationException(DescribeProblem(team, "reserve", reserves.Count));
+			return reserves.FirstOrDefault();
+		}
+
+		private static List<EventFencer> GetMembers(Team team, string weapon, bool bMale)
+		{
+			return team.TeamMembers.Where(f => f.WeaponOrReserve == weapon && f.Fencer.IsMale == bMale).ToList();
+		}
+
+		private static List<EventFencer> GetReserves(Team team)
+		{
+			return team.TeamMembers.Where(f => f.WeaponOrReserve == ReserveCode).ToList();
+		}
+
+		/// <summary>
+		/// Checks the six weapon and gender places of one team, the man before the woman.
+		/// </summary>
+		private List<string> GetWeaponProblems(Team team)
+		{
+			List<string> problems = new List<string>();
+			foreach (string weapon in s_weaponOrder)
+			{
+				foreach (bool bMale in new[] { true, false })
+				{
+					int count = GetMembers(team, weapon, bMale).Count;
+					if (count != 1)
+						problems.Add(DescribeProblem(team, GetRoleName(weapon, bMale), count));
+				}
+			}
+			return problems;
+		}
+
+		private string DescribeProblem(Team team, string role, int count)
+		{
+			string side = (team == m_teamRight) ? "right" : "left";
+			if (count == 0)
+				return string.Format("The {0} team has no {1}.", side, role);
+			return string.Format("The {0} team has {1} {2}s.", side, count, role);
+		}
+
+		private static string GetRoleName(string weapon, bool bMale)
+		{
+			string gender = bMale ? "male" : "female";
+			switch (weapon)
+			{
+				case SaberCode:
+					return gender + " saber fencer";
+				case FoilCode:
+					return gender + " foil fencer";
+				default:
+					return gender + " epee fencer";
+			}
+		}
 	}
 }
